The special attack shows a poison cloud for two seconds, but the cloud does nothing. All the damage lands in the single blow at the moment of activation. Designers would like the cloud to act as a real poison: it should keep hurting animals of other sides that stand in the attack area while it is visible, at a rate they can set per prefab. Kills made by the poison should pay money, mission progress and records exactly as kills from the blow do. Animals that set no poison rate must behave as they do today.

Act spends endurance, starts the StartPoison coroutine, sets the cooldown and plays the animation. It then walks triggerCollider.collidedObjects once and damages every Animal of another side. StartPoison only switches PoisonCloud on, yields the shared poisonTime (a WaitForSeconds(2f)) and switches it off again. So the cloud is decoration. An enemy that walks into it a moment after the blow takes nothing. An enemy that survives the blow with little health is not finished off by a poison that is visibly still there.

The main job is to let the coroutine deal damage while it runs. That damage has to go through the same path as the blow. Otherwise a poison kill would not pay 50, 100 or 3500 money, would not advance KillPeacefulAnimal, KillPredator or KillBoss, and would not feed RecordsCounter in angry-animal mode. That branch structure is long and depends on order: anything without AgressiveAbility counts as peaceful, then come the neutral, boss and plain-predator checks. Copying it into the coroutine would leave two versions that drift apart. So the loop over the collider, with its reward branches, moves into a protected method that takes the damage amount. Act and the poison ticks both call it.

I want to keep that move small. The loop body already sits at method-body indentation inside Act. So I close Act right after the animation lines with a call to the new method, and open the method just above the existing foreach. Act's original closing brace then closes the new method. The body stays byte for byte except for the Health check, the comment above ApplyDamage and the ApplyDamage argument, which becomes the passed amount. The linear-damage comment (100 plus 20 at level 2 is 140) moves with the formula to the call in Act, because that is where damage + perLevelDamageBonus * level is still computed. The remaining comment next to ApplyDamage keeps only the sentence about the boolean driving the reward branch.

Poison ticks bring a risk the single blow did not really face: a corpse lingering in collidedObjects. Tick after tick, a dead animal would be hit again. If ApplyDamage reports lethal on such a hit, the player would be paid repeatedly for one kill. I cannot rule that out from the Health call alone. So the method gets an onlyAlive flag. With it set, an animal whose health.Value is already zero or below is skipped. Act passes false, so the blow keeps exactly its present behaviour, including on animals already at zero. Only the ticks pass true. Applying the guard to the blow as well might be sensible, but nobody asked for that change, and it would alter payouts in a case I cannot fully judge.

The settings are two public fields. poisonDamagePerSecond defaults to 0, and zero means the cloud stays purely visual. poisonTickInterval defaults to 0.5 seconds. I express the rate per second rather than per tick so that changing the interval does not silently change the total. Each tick deals poisonDamagePerSecond * poisonTickInterval. The two-second length, written today as the literal inside WaitForSeconds, becomes a const poisonDuration so the tick loop and the shared wait agree. poisonTime is still built from it, so its value stays 2 seconds.

I am not mapping the new fields in ApplyCloudData. That method reads a fixed set of server-side fields (baseLevel, perLevelBonus, regeneration, perLevelRegenerationBonus), and I must not change what the cloud data carries. Poison stays an inspector or prefab setting. Scaling poison by level is also left out. The blow already scales, and a flat rate is enough for a first version.

In StartPoison, when poisonDamagePerSecond and poisonTickInterval are both above zero, the coroutine builds one WaitForSeconds for the interval and reuses it for every iteration. It loops until elapsed reaches poisonDuration: each iteration waits, adds the interval and calls the damage method with onlyAlive set. Otherwise it yields poisonTime as now, so the zero-rate path is exactly the present one. Guarding the interval against zero or a negative value avoids an endless loop that would also hit every frame.

Take an example with the defaults plus poisonDamagePerSecond = 30. Today a level-2 animal with damage 100 and perLevelDamageBonus 20 deals 140 on activation and nothing afterwards. With the change it still deals 140 on activation. Then ticks at 0.5, 1.0, 1.5 and 2.0 seconds each deal 15 to whoever of another side is in the collider then. That is 60 more for an enemy that stays the whole time. The cloud is switched off right after the fourth tick, as it is switched off after two seconds today. With the rate left at 0, the output is identical to today: one blow of 140 and a silent two-second wait.

There is one edge in the timing. If the interval does not divide two seconds evenly, the last tick can land up to one interval late. With 0.3, seven ticks happen, the last at about 2.1 seconds, and the cloud disappears then. I accept that rather than allocating a shorter final wait, since it is bounded by the interval designers choose. Overlapping activations are no different from now: each coroutine runs on its own. With a very short cooldown, the first one could hide the cloud while the second still ticks, as can already happen with the visual.

Players will notice a few side effects. When the attacker is the player and the mode is not angry-animal, ShowEnemyHealth is now called on each tick as well, so the enemy health display updates as the poison works. That seems desirable. Healing from a peaceful kill (30% of maxValue through Regen) also applies to poison kills, because it lives in the shared branch. Money and mission progress for the same kill are paid once, thanks to the alive check on ticks. The header comment of the file gets a sentence on the lingering damage, and the poisonTime summary now says it serves the runs without lingering damage.

Callers keep working. Code that adds the component through AddComponent gets a zero poison rate and therefore today's behaviour. Tests that reach buttonCoolDown are untouched, because the cooldown line is unchanged. ChargeAttackAbility derives from this class and now inherits a protected helper it can call. It probably does not already define a method with the same name and signature, but that still has to be checked.

A test should pin down the following. With poisonDamagePerSecond at 0, Act deals exactly damage + perLevelDamageBonus * level and nothing more over two seconds. With a positive rate, an enemy inside the collider loses poisonDamagePerSecond * poisonDuration extra over the cloud's life when the interval divides the duration. An enemy killed by the blow yields one reward, not one per tick. An enemy killed by a tick yields the same money and mission progress as one killed by the blow.

@@ -3,8 +3,10 @@
  * while AttackAbility is active and Endurance, if present, holds at least enduranceCost, and
  * removes it otherwise. Act spends the endurance, shows the poison cloud for two seconds, starts a
  * cooldown, triggers the animation and damages every Animal of another side that is currently in
- * the trigger collider. For the player, lethal hits pay money and mission progress by target kind,
- * and in angry-animal mode they also feed RecordsCounter.
+ * the trigger collider. With poisonDamagePerSecond above zero the cloud keeps hurting living
+ * animals of other sides in the collider every poisonTickInterval until it fades. For the player,
+ * lethal hits, from the blow or the poison, pay money and mission progress by target kind, and in
+ * angry-animal mode they also feed RecordsCounter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +60,21 @@
     public GameObject PoisonCloud;
 
     /// <summary>
-    /// One wait object shared by every StartPoison run.
-    /// </summary>
-    YieldInstruction poisonTime = new WaitForSeconds(2f);
+    /// Damage per second that the cloud deals while it is shown. Zero keeps the cloud purely visual.
+    /// </summary>
+    public float poisonDamagePerSecond = 0;
+
+    /// <summary>
+    /// Seconds between two poison hits; each hit deals poisonDamagePerSecond * poisonTickInterval.
+    /// </summary>
+    public float poisonTickInterval = 0.5f;
+
+    const float poisonDuration = 2f;
+
+    /// <summary>
+    /// One wait object shared by every StartPoison run that has no lingering damage.
+    /// </summary>
+    YieldInstruction poisonTime = new WaitForSeconds(poisonDuration);
 
     public override void Act()
     {
@@ -79,6 +93,17 @@
         animal.animator.SetTrigger("specialAttack");
         
         //нанести урон и обработать ситуации
+        // Damage also grows linearly: 100 plus a bonus of 20 at level 2 is 140.
+        DamageEnemies(damage+ perLevelDamageBonus* level, false);
+    }
+
+    /// <summary>
+    /// Damages every Animal of another side in the trigger collider and pays the player for
+    /// lethal hits. With onlyAlive, animals whose health is already at zero or below are skipped so
+    /// poison ticks do not pay twice for the same kill.
+    /// </summary>
+    protected void DamageEnemies(float amount, bool onlyAlive)
+    {
         foreach (var item in triggerCollider.collidedObjects)
         {
             // Destroyed objects left in the collected list are skipped.
@@ -90,11 +115,10 @@
             if ((otherAnimal != null) && (otherAnimal.side!=animal.side))
             {
                 Health health = otherAnimal.GetAbility<Health>();
-                if (health != null)
+                if ((health != null) && !(onlyAlive && health.Value <= 0))
                 {
-                    // Damage also grows linearly: 100 plus a bonus of 20 at level 2 is 140. The
-                    // boolean result drives the reward branch below.
-                    bool lethal = health.ApplyDamage(damage+ perLevelDamageBonus* level, true, true);
+                    // The boolean result drives the reward branch below.
+                    bool lethal = health.ApplyDamage(amount, true, true);
                     if (playerAbility && (!GameManager.Instance.IsAngryAnimal))
                     attackAbility.ShowEnemyHealth(health.Value/health.maxValue);
                     //если в результате атаки проивник умер, начисляются деньги
@@ -146,7 +170,24 @@
         {
             PoisonCloud.SetActive(true);
         }
-        yield return poisonTime;
+        if ((poisonDamagePerSecond > 0) && (poisonTickInterval > 0))
+        {
+            // Lingering poison: the collider is checked on every tick, so animals that walk into
+            // the cloud are hurt too. The last tick may land up to one interval after poisonDuration.
+            YieldInstruction tick = new WaitForSeconds(poisonTickInterval);
+            float tickDamage = poisonDamagePerSecond * poisonTickInterval;
+            float elapsed = 0;
+            while (elapsed < poisonDuration)
+            {
+                yield return tick;
+                elapsed += poisonTickInterval;
+                DamageEnemies(tickDamage, true);
+            }
+        }
+        else
+        {
+            yield return poisonTime;
+        }
         if ((PoisonCloud != null))
         {
             PoisonCloud.SetActive(false);
